The release dialog shows a code in txtChave1 that the customer has to pass on, yet the dialog gives no help in getting it out. The user must select the text by hand or retype it, and one wrong character makes it useless. Let the user copy the whole code with a double click, with Ctrl+C when nothing is selected, or from the box's right-click menu, which should also offer saving it to a text file and replaces the standard menu there. Confirm success briefly and report failures. Key checking and saving must stay as they are.

The dialog puts a computed value into txtChave1 when InitializeComponents runs, and the comment above that assignment calls it the starting point for the expected key. So the value is there to leave the machine: somebody probably reads it, sends it off and gets a key back. The mediator does nothing for that first half of the exchange. It subscribes to exactly two events, btnSalvar.Click and txtChave.KeyUp, and neither concerns the box that holds the code.

What remains is whatever a plain text box gives. A user who clicks into txtChave1 places a caret and has no selection, so Ctrl+C copies nothing and says nothing about it. A user who drags with the mouse can miss the first or last character. The code comes from CalculaMd5, so it is probably a long run of hex digits, which is the sort of text people retype badly and do not notice having retyped badly.

I want three quick ways to copy the whole value, plus one way to take it along as a file. A double click suits the mouse, Ctrl+C suits the keyboard, and a context menu makes both actions discoverable. The file option is for a machine without mail, where the code travels on a memory stick. All of it reads txtChave1.Text as it stands at that moment, so what the user sees is what the user gets.

This belongs in the mediator and not in the form. The mediator already takes the controls from the form's properties and attaches the handlers, and the form only constructs it with new MediatorChaveLiberacao(this). Keeping the constructor signature means that call goes on compiling and working unchanged. A new designer button would need changes to the form as well, and a context menu can be built entirely in code here.

For clicks I reuse OnClick, since the menu items raise the same kind of event. OnClick currently does its work only behind an exact type test for Button, so a ToolStripMenuItem passing through it would be ignored. I test for the two menu items ahead of that check and compare by reference, because the mediator creates them itself and holds them in fields. That avoids depending on designer names. A click on btnSalvar matches neither item and reaches the Button test exactly as it does today.

Ctrl+C needs care, because a partial selection is a deliberate act. Suppose the box holds A1B2C3D4 and the user has selected A1B2. Today Ctrl+C puts A1B2 on the clipboard, and it still does, because my handler acts only when SelectionLength is 0. With just a caret in the box, today's Ctrl+C leaves the clipboard as it was; afterwards the clipboard holds A1B2C3D4. In that case I also set SuppressKeyPress, so the text box does not go on to process the same keystroke.

I handle that shortcut in KeyDown and not in the existing OnKeyUp. By the time a key is released, the Control key may already be up, and the combination would be missed whenever the user lets go of Control first. Using KeyDown on txtChave1 alone also leaves OnKeyUp and its subscription on txtChave untouched, so the moment at which the typed key is examined does not move.

The clipboard is a shared resource, and Clipboard.SetText throws an ExternalException if another process keeps it open. Left uncaught, that would surface as an unhandled error in a dialog whose only fault was bad timing. I catch that one exception type, tell the user to try again and write the same text to the trace. SetText also rejects an empty string, so the copy returns early when the box is empty. With an empty box the clipboard therefore stays as it was.

Saving has its own ordinary failures: a full or removed drive gives an IOException, a protected folder gives an UnauthorizedAccessException. Both lead to the same message, because the remedy is the same, namely choosing another place. Cancelling the file dialog is no failure and ends silently. I set RestoreDirectory as well, since the save dialog can otherwise change the process's current directory, and other parts of the program may rely on relative paths; that still has to be checked, but the setting costs nothing.

For confirmation I considered writing to lblLiberacaoSistema, the label the dialog already has. That would be wrong, because the label reports the state of the key, and a message about copying would overwrite it until the next key release. A message box after every successful copy would be heavy for such a small action. A short tooltip under txtChave1, gone after two seconds, says enough and leaves the label alone. Failures do get a message box, because the user has to act on them.

Assigning a ContextMenuStrip to a text box replaces the standard edit menu on it. For txtChave1 that means cut, paste and select all no longer appear on right click, and the two new actions take their place. I accept that, because the box exists to give a value out. Keyboard selection and partial copying keep working, and txtChave, where pasting matters, keeps its standard menu.

The menu and the tooltip are components that the form does not know about, so nothing would dispose of them. I hook the form's Disposed event in the constructor and release both there. Disposed is a better moment than closing, since a form shown modally is closed first and may be disposed later by whoever opened it. The reference between form and mediator already runs both ways, so the extra subscription does not lengthen any lifetime.

One thing I have to check is how the form configures txtChave1. If it is read-only, everything works, since a read-only text box still receives focus, key presses and mouse events. If it is disabled, it receives none of them, and the form would have to make it read-only. I would not switch that from here, because changing the state of the box goes beyond what is asked.

A test should pin down the copy rules first: with A1B2C3D4 in the box and no selection, Ctrl+C and a double click each put all eight characters on the clipboard, and with A1B2 selected Ctrl+C yields only A1B2. An empty box must leave the clipboard alone. Saving should produce a file whose whole content is A1B2C3D4, without a trailing line break, and an unwritable folder should lead to the message and not an exception. Finally, none of these actions should alter lblLiberacaoSistema or the text in txtChave. The clipboard cases need a single-threaded apartment, so they are probably easiest to run by hand or in a dedicated UI test.

@@ -4,10 +4,12 @@
  * Constantes.cnpj_cliente_temp. Each key release in txtChave checks the typed text against a
  * second MD5 of that value. A match stores the key in Settings.Chave and sets eight collectors,
  * while a mismatch clears the key. The save button then closes the form only when Settings.Chave
- * is non-empty.
+ * is non-empty. The whole txtChave1 value can be copied with a double click, with Ctrl+C when
+ * nothing is selected, or from a context menu that can also save it to a text file.
  */
 using GarreNix.Forms.Principal;
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace GarreNix.Forms.Principal.MediatorsForms
@@ -17,6 +19,10 @@
         private System.Windows.Forms.Button btnSalvar;
         private System.Windows.Forms.Label lblLiberacaoSistema;
         private System.Windows.Forms.TextBox txtChave, txtChave1;
+        // Created here and not in the designer, so the form does not dispose of them.
+        private System.Windows.Forms.ContextMenuStrip menuCodigo;
+        private System.Windows.Forms.ToolStripMenuItem itemCopiar, itemSalvarArquivo;
+        private System.Windows.Forms.ToolTip avisoCodigo;
         private FormChaveLiberacao form;
 
         /// <summary>
@@ -26,6 +32,7 @@
         public MediatorChaveLiberacao(FormChaveLiberacao form)
         {
             this.form = form;
+            this.form.Disposed += OnFormDisposed;
             InitializeComponents();
         }
 
@@ -38,6 +45,9 @@
 
             btnSalvar.Click += OnClick;
             txtChave.KeyUp += OnKeyUp;
+            txtChave1.KeyDown += OnKeyDown;
+            txtChave1.DoubleClick += OnDoubleClick;
+            MontaMenuCodigo();
 
             // This displayed value is also the starting point for the key that ValidaMD5 expects.
             txtChave1.Text = Utils12.Statics.CalculaMd5(Utils12.Statics.GetHDSerialNumber() + Classes.Constantes.cnpj_cliente_temp);
@@ -45,6 +55,12 @@
 
         public void OnClick(object obj, EventArgs e)
         {
+            // The menu items are created by this class, so they are matched by reference.
+            if (obj == itemCopiar)
+                CopiaCodigo();
+            else if (obj == itemSalvarArquivo)
+                SalvaCodigoArquivo();
+
             // The exact type must be Button; a subclass of Button does not match.
             if (obj.GetType() == typeof(Button))
             {
@@ -69,6 +85,45 @@
                         }
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds the context menu of txtChave1, which replaces the standard edit menu there.
+        /// </summary>
+        private void MontaMenuCodigo()
+        {
+            itemCopiar = new ToolStripMenuItem("Copiar código");
+            itemCopiar.Click += OnClick;
+            itemSalvarArquivo = new ToolStripMenuItem("Salvar código em arquivo...");
+            itemSalvarArquivo.Click += OnClick;
+
+            menuCodigo = new ContextMenuStrip();
+            menuCodigo.Items.Add(itemCopiar);
+            menuCodigo.Items.Add(itemSalvarArquivo);
+            txtChave1.ContextMenuStrip = menuCodigo;
+
+            avisoCodigo = new ToolTip();
+        }
+
+        private void OnFormDisposed(object obj, EventArgs e)
+        {
+            menuCodigo.Dispose();
+            avisoCodigo.Dispose();
+        }
+
+        private void OnDoubleClick(object obj, EventArgs e)
+        {
+            CopiaCodigo();
+        }
+
+        private void OnKeyDown(object obj, KeyEventArgs key)
+        {
+            // With a selection, Ctrl+C remains the ordinary partial copy of the text box.
+            if (key.KeyData == (Keys.Control | Keys.C) && txtChave1.SelectionLength == 0)
+            {
+                CopiaCodigo();
+                key.SuppressKeyPress = true;
             }
         }
 
@@ -102,6 +157,27 @@
         }
 
         /// <summary>
+        /// Puts the whole txtChave1 value on the clipboard.
+        /// </summary>
+        private void CopiaCodigo()
+        {
+            // Clipboard.SetText does not accept an empty string.
+            if (txtChave1.Text == "")
+                return;
+
+            try
+            {
+                Clipboard.SetText(txtChave1.Text);
+                MostraAviso("Código copiado!");
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can be holding the clipboard open.
+                MostraFalha("Não foi possível copiar o código!\nTente novamente...");
+            }
+        }
+
+        /// <summary>
         /// Builds a hex string from the MD5 hash of the UTF-8 bytes of the input.
         /// </summary>
         private string GeraMD5(string valor)
@@ -122,6 +198,49 @@
 
             return sb.ToString();
 
+        }
+
+        /// <summary>
+        /// Writes the txtChave1 value, and nothing else, to a text file chosen by the user.
+        /// </summary>
+        private void SalvaCodigoArquivo()
+        {
+            using (SaveFileDialog dialogo = new SaveFileDialog())
+            {
+                dialogo.FileName = "codigo.txt";
+                dialogo.Filter = "Arquivo de texto (*.txt)|*.txt";
+                // Keeps the current directory of the process unchanged.
+                dialogo.RestoreDirectory = true;
+
+                if (dialogo.ShowDialog(form) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    File.WriteAllText(dialogo.FileName, txtChave1.Text);
+                    MostraAviso("Código salvo!");
+                }
+                catch (IOException)
+                {
+                    MostraFalha("Não foi possível salvar o arquivo!\nEscolha outro local...");
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    MostraFalha("Não foi possível salvar o arquivo!\nEscolha outro local...");
+                }
+            }
+        }
+
+        private void MostraAviso(string mensagem)
+        {
+            // Shown just below the text box for two seconds.
+            avisoCodigo.Show(mensagem, txtChave1, 0, txtChave1.Height, 2000);
+        }
+
+        private void MostraFalha(string mensagem)
+        {
+            MessageBox.Show(mensagem);
+            Utils12.Classes.TraceLog.Trace(mensagem);
         }
 
         /// <summary>
